CreateThumbnail always writes its JPEG with whatever quality System.Drawing picks by default. Callers cannot trade file size against quality the way they can with DiminuirTamanho, which already takes a quality argument. Thumbnails made this way may come out larger or softer than a screen needs, and there is nothing to adjust. CreateThumbnail should accept an optional JPEG quality from 0 to 100. Values outside that range should be rejected. Callers that pass nothing must get exactly the output they get today, so existing thumbnails and call sites stay unaffected.

CreateThumbnail decodes the bytes into a Bitmap, works out a width and height so the longer side equals LargestSide, and draws the image at that size through ResizeImage. It then calls novaImagem.Save(NewMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg). That overload passes no encoder parameters, so the JPEG quality is whatever the platform encoder uses by default. The method signature has no way to influence it. DiminuirTamanho, its sibling, exposes quality with a default of 75 and hands it to MagicScaler as JpegQuality. The two entry points are therefore inconsistent, and the System.Drawing path is the one without the knob.

I want quality to be optional, and omitting it must keep today's bytes. For that reason I do not give it a default of 75 to mirror DiminuirTamanho. Nothing in this code states what the default encoder quality is. Passing an explicit value, even one that is probably close, could change the output for every existing caller. I make the parameter an int? with a default of null. Null keeps the exact Save call that runs now. Only a supplied value takes the new encoder path. Existing call sites that pass two arguments keep compiling and keep their output.

With a value, the image is saved through the Save overload that takes an ImageCodecInfo and EncoderParameters. I look up the JPEG codec among ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid. I then set a single EncoderParameter on Encoder.Quality, passed as a long because that is the type the quality parameter expects. This sits in a small static helper next to ResizeImage, so the using block around novaImagem only chooses between the two paths. The helper disposes its EncoderParameters.

I considered sending CreateThumbnail through MagicScaler, since that library already handles quality. I rejected it because the two methods size images differently. CreateThumbnail sets the longer side to exactly LargestSide and enlarges small sources, as its summary states. DiminuirTamanho fits a box with CropScaleMode.Max. Switching libraries would risk changing dimensions and pixels for callers who only want a quality setting. Keeping System.Drawing limits the change to the encoding step.

I validate the range at the top of the method, before any decoding. A value below 0 or above 100 throws ArgumentOutOfRangeException naming quality. Without the check the request would go to the encoder with an unclear outcome, and failing early is cheaper than decoding a large image first. I fully qualify System.ArgumentOutOfRangeException and the Imaging types, as the file already does for ImageFormat, rather than adding imports. New imports could bring in names that clash with the MagicScaler namespace. Both 0 and 100 are accepted as bounds.

Take a 4000x3000 photo with LargestSide 800. Today it takes the else branch and gives newWidth 800 and newHeight (int)(800/4000.0*3000) = 600. It is then written with the default encoder settings. With quality left null, the new code computes the same 800x600 and makes the same Save call, so the bytes match. With quality 40, the dimensions are still 800x600, but the JPEG is encoded at 40 and should come out noticeably smaller. With quality 150, the call throws before the Bitmap is created.

There is one edge. If the platform has no JPEG encoder, the First lookup throws InvalidOperationException. The existing default Save path also depends on that encoder, so this adds no new dependency, only a different exception type in that already-broken environment. The header comment at the top of the file describes CreateThumbnail and needs a mention of the optional quality. The method's summary needs to say what null means. The ResizeImage summary stays true.

Tests should pin down four things. With quality omitted, the output must be byte-identical to the output of the current code for the same input. For the same photographic input, quality 20 should give a shorter array than quality 95. The decoded dimensions should be independent of quality, for example 800x600 for the 4000x3000 case. The values -1 and 101 should throw ArgumentOutOfRangeException, while 0 and 100 succeed.

@@ -1,7 +1,8 @@
 /*
  * Shrinks image bytes and returns them as JPEG in two ways. DiminuirTamanho re-encodes through
  * MagicScaler to fit a width and height box. CreateThumbnail decodes with System.Drawing, computes
- * dimensions so the longer side equals a given length, and draws the result through ResizeImage.
+ * dimensions so the longer side equals a given length, draws the result through ResizeImage, and
+ * can encode it at an optional JPEG quality.
  * Both take and return byte arrays and keep no state between calls.
  */
 using PhotoSauce.MagicScaler;
@@ -46,10 +47,14 @@
 
         /// <summary>
         /// Returns a JPEG whose longer side is exactly LargestSide; smaller sources are enlarged
-        /// the same way larger ones are reduced.
+        /// the same way larger ones are reduced. When quality is given (0 to 100) the JPEG is
+        /// encoded at that quality; when it is null the default encoder settings are used.
         /// </summary>
-        public static byte[] CreateThumbnail(byte[] PassedImage, int LargestSide)
+        public static byte[] CreateThumbnail(byte[] PassedImage, int LargestSide, int? quality = null)
         {
+            if (quality.HasValue && (quality.Value < 0 || quality.Value > 100))
+                throw new System.ArgumentOutOfRangeException(nameof(quality), "quality must be between 0 and 100.");
+
             byte[] ReturnedThumbnail;
 
             using (MemoryStream StartMemoryStream = new MemoryStream())
@@ -80,7 +85,14 @@
 
                     using (Bitmap novaImagem = ResizeImage(startBitmap, newWidth, newHeight))
                     {
-                        novaImagem.Save(NewMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        if (quality.HasValue)
+                        {
+                            SaveJpeg(novaImagem, NewMemoryStream, quality.Value);
+                        }
+                        else
+                        {
+                            novaImagem.Save(NewMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
                     }
 
                     // create a return byte array
@@ -108,5 +120,21 @@
             return destImage;
         }
 
+        /// <summary>
+        /// Writes image to output as JPEG at the given quality (0 to 100) using the installed
+        /// JPEG encoder.
+        /// </summary>
+        static void SaveJpeg(Bitmap image, Stream output, int quality)
+        {
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(output, jpegCodec, encoderParameters);
+            }
+        }
+
     }
 }
